The search box in the list popup only works for the product list. When the popup shows the order list, typing filters the hidden product list and leaves the visible orders untouched, so searching there does nothing. On the product list, matching is a single case-insensitive substring. A word typed without its accent finds nothing, and neither do two words in a different order than the label. The search should filter whichever list is on screen. Orders should match on their number, amount and date as shown. Typed words should match in any order, ignoring case and accents.

Right now fSearch_TextChanged lowercases fSearchText.Text and assigns ListProducts filtered by itemText containing that text to fList.ItemsSource. It never looks at ListAccountsOriflames or fListOriflame. The constructor uses fList only when ListProducts has entries. Otherwise it hides fList and shows fListOriflame with the orders sorted by itemAccount. A caller that builds the popup from "OriflameItems" with swShowFind set to true therefore gets a visible search frame that has no effect. Each keystroke replaces the ItemsSource of an invisible list with an empty sequence, because ListProducts is empty in that branch. The orders the user is looking at never change.

The product side works, but narrowly. The labels come from the app's dictionary or from names in the server JSON, and these are Spanish texts with accents. Suppose a service is named "Teléfono Fijo". Typing "telefono" lowercases to "telefono", which is not a substring of "teléfono fijo", so the list goes empty. Typing "fijo tel" also finds nothing, because the whole phrase must appear as one piece. Someone looking through a long service list types the way they speak, usually without accents on a phone keyboard, so these misses are the common case.

I want one search behaviour that applies to whichever list is showing. The typed text is split into words, and an item stays when every word appears in at least one of its displayed fields. Case and accents are ignored. For products the only displayed field is itemText. For orders there are three: itemAccount ("Pedido: ..."), itemAmount (the currency string) and itemDate ("Fecha: dd/MM/yyyy"). I deliberately do not match on itemValue. It is the raw data handed back to the caller, sometimes several fields joined with "|". A hit on text the user cannot see would look like a random result.

To choose the list, the handler uses the same test as the constructor, ListProducts.Count > 0. That test is what decided the visible list, and neither ListProducts nor ListAccountsOriflames changes after construction. I could read fList.IsVisible instead. That ties the search to a view property, though, and the count is the actual source of the decision.

For the orders, the filter has to keep the ordering the user already sees. Today the constructor assigns ListAccountsOriflames.OrderBy(x => x.itemAccount) straight to ItemsSource, and the field itself stays in insertion order. If the search filtered the field as it is, the first keystroke would reshuffle the list. So the constructor stores the sorted result back into ListAccountsOriflames with ToList() and binds that list. The search then filters an already sorted list, and the order is preserved without a second sort. The existing comment about "Pedido: 10" coming before "Pedido: 9" still holds, because the sort key is unchanged. I add a line explaining why the sorted list is kept. Nothing outside this class reads that private field, and the tap handler receives items from the list, so it does not care which collection they came from.

For matching without case or accents I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which needs a new using for System.Globalization. This is the standard library's own way of comparing while ignoring diacritics, and it beats the obvious alternatives. One would be to strip accents myself by normalising to FormD and dropping combining marks. Another would be to keep ToLower and bolt on a replacement table. Both add code that CompareInfo already provides. I keep the options in one private constant so the search and any later matching share a single definition. I use the invariant culture rather than Constants.cultureInfo because the comparison is about letters, not currency or dates, and I only know the latter as a format provider.

Splitting is on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Leading, trailing or doubled spaces therefore produce no empty words. Null or blank text gives an empty word array. MatchesAllWords returns true for an empty array, so clearing the box shows every item, as it does today. This also covers a null Text, which the current handler would fail on at ToLower. Every item that matched before still matches. If the old lowercase substring was present, each of its words was present too. The one exception is a deliberate trailing space, which used to require a space after the text and now does not. I consider that an improvement, not a change anyone relies on.

A null field never matches a non-empty word, and with no words every item passes. Before, an item with a null itemText made the filter throw, because itemText.ToLower() ran on null. That can happen on the ServicesPage path when the JSON has no name. Now such an item is simply shown with an empty query and hidden otherwise. That follows from the matching rule, not from a separate guard, so I leave it at that.

Take the services example. With items "Teléfono Fijo" and "Luz", typing "telefono" yields no rows today. It will show "Teléfono Fijo". Typing "fijo tel" also goes from no rows to "Teléfono Fijo", because "fijo" and "tel" each appear somewhere in it. Typing "LUZ" shows "Luz" under both versions.

Now the orders. Say order "9" has amount "150" and order "10" has amount "80". After the constructor their display strings are "Pedido: 9" and "Pedido: 10", plus amounts formatted as currency in Constants.cultureInfo, probably something like "$150.00" and "$80.00". With swShowFind on, typing "10" leaves both rows visible today, since only the hidden fList changes. After the change only "Pedido: 10" remains. Typing "150" keeps only order 9, matched through its amount. A typed date fragment like "05/03" matches the date shown as "Fecha: 05/03/...". A caveat worth remembering is that amounts match as displayed. If the culture puts a thousands separator in "$1,234.00", typing "1234" will not find it. I am fine with that: the rule is that you search what you see.

The handler materialises both filtered results with ToList(). The ItemsSource then holds a fixed snapshot, and the predicate does not rerun each time the list view enumerates. That matters a little more now that each check may scan three fields per word.

Comments need to follow. The header comment at the top gets a sentence about the search box filtering whichever list is shown. The comment on the swShowFind block says the frame now filters either list. The comment inside fSearch_TextChanged describes the word-by-word, case- and accent-insensitive match, and it keeps the notes that deleting characters widens the list and that empty text shows everything, both still true.

Nothing the caller sees changes apart from the filtering itself. The DialogService still constructs the dialog with strSource, strPage, strCode and swShowFind, and the constructor signature stays. What goes into Constants.TCSJSONLISTVIEW, and when, is untouched. Products and orders are built exactly as before, and the fixed entries keep their order.

A test should cover the following: an empty or whitespace query returns all items in the original order; "telefono" matches "Teléfono Fijo"; "fijo tel" matches it too; a word missing from every field removes the item; and on an order list the query filters fListOriflame by number, amount or date while keeping the itemAccount sort. It should also check that a product whose itemText is null no longer makes the filter throw.

@@ -5,12 +5,14 @@
  * lists. If ListProducts has entries it is shown in fList; otherwise the order rows are shown in
  * fListOriflame. A tap completes the shared task with the tapped item, and Cancel or any other
  * close completes it with null. The shared Constants.RESPONSE flag is reset on creation so
- * that only the first response counts.
+ * that only the first response counts. When the caller asks for it, a search box filters
+ * whichever list is shown by the typed words, ignoring case and accents.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XamarinTordaRioApp.AppCode;
 using Xamarin.Forms;
@@ -35,6 +37,11 @@
         /// Order rows for fListOriflame, which is shown only when ListProducts ends up empty.
         /// </summary>
         private List<ListAccountsOriflame> ListAccountsOriflames = new List<ListAccountsOriflame>();
+        /// <summary>
+        /// Options used by the search box: case is ignored and so are accents, so "telefono"
+        /// finds "Teléfono".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         // strPage tells which page opens the dialog (e.g. TAEPage, ServicesPage, RedesPeajePage), strCode filters the products of TAE and Redes de Peaje
         public ListViewDialog(string strSource, string strPage, string strCode, bool swShowFind = false)
@@ -48,7 +55,7 @@
             if (swShowFind)
             {
                 // The search frame is hidden by default in the XAML and appears only when the
-                // caller asks for it.
+                // caller asks for it; it filters whichever of the two lists is shown.
                 fSearch.IsVisible = true;
             }
             
@@ -157,7 +164,10 @@
                 fListOriflame.IsVisible = true;
                 fList.IsVisible = false;
                 // Sorting is by the text "Pedido: ...", so "Pedido: 10" comes before "Pedido: 9".
-                fListOriflame.ItemsSource = ListAccountsOriflames.OrderBy(x => x.itemAccount);
+                // The sorted order is kept in the field so the search filters it without
+                // sorting again.
+                ListAccountsOriflames = ListAccountsOriflames.OrderBy(x => x.itemAccount).ToList();
+                fListOriflame.ItemsSource = ListAccountsOriflames;
                 fListOriflame.ItemTapped += async (s, e) =>
                 {
                     if (e.Item != null)
@@ -221,12 +231,69 @@
         // Method for filter the list by the typed text
         private void fSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both sides are lowercased for a case-insensitive substring match. The filter runs
-            // again on the full ListProducts at each change, so deleting characters widens the
-            // list, and empty text shows every item.
-            var keyboard = fSearchText.Text.ToLower(); 
-           
-            fList.ItemsSource = ListProducts.Where(x => x.itemText.ToLower().Contains(keyboard));
+            // The typed text is split into words and an item stays when every word appears in one
+            // of its shown fields, ignoring case and accents. The filter runs again on the full
+            // list at each change, so deleting characters widens the list, and empty text shows
+            // every item.
+            var words = GetSearchWords(fSearchText.Text);
+
+            // The same condition as the constructor tells which list is on screen.
+            if (ListProducts.Count > 0)
+            {
+                fList.ItemsSource = ListProducts.Where(x => MatchesAllWords(words, x.itemText)).ToList();
+            }
+            else
+            {
+                // Orders match on the order number, the amount and the date as shown, and keep
+                // the sorted order of the constructor.
+                fListOriflame.ItemsSource = ListAccountsOriflames.Where(x => MatchesAllWords(words, x.itemAccount, x.itemAmount, x.itemDate)).ToList();
+            }
+        }
+
+        // Splits the search text into words; null or blank text gives no words, which matches every item
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when each word is found in at least one of the fields
+        private static bool MatchesAllWords(string[] words, params string[] fields)
+        {
+            foreach (var word in words)
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (ContainsIgnoringCaseAndAccents(field, word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Substring test that ignores case and accents; an empty field never holds a word
+        private static bool ContainsIgnoringCaseAndAccents(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, SearchOptions) >= 0;
         }
     }
 }
